When several search results are selected, the group play submenu in the search-result list can show the same group several times, once for every selected result whose camera is in it. Picking a group also always starts playback at the recording time of the last selected result, even if that result's camera is not in the chosen group, so the user lands on an unrelated moment. Each matching group should be listed once, and playback should start at the time of a selected result that belongs to that group. Playing from a single selected result must behave as it does today.

Group play from the search results has two halves that ought to agree. The menu offers groups because a selected result's camera is in them, and the click then plays one of those groups at a recording time taken from the selection. With one selected result they agree by construction. With several, each half goes wrong in its own way.

The first half is the submenu. For every selected result, the code walks every group, then every entry of `groupItem.CameraId`, and accepts a group whenever `controlSev == item.CameraId`. Nothing in that condition asks whether the group is already in the menu. The comment above the loop says as much: a group is added once per matching camera slot, and two selected results from cameras of one group list it twice.

The second half is the play time. The click handler loops over `lvwSearchResult.SelectedItems`, skips rows without a Tag, and overwrites `playTime` on each pass, so the last tagged row wins. The chosen group plays no part in that loop, although the click handler already has it in `item`. The time that goes into the `PlayTime:` segment may therefore belong to a camera the group does not contain.

An example makes both visible. Say result A is camera 11 at 10:00 and result B, lower in the list, is camera 12 at 15:30. Group G holds cameras 11 and 12, and group H holds only camera 11. Under the present lines A contributes G and H, then B contributes G again, so the submenu reads G, H, G. Clicking H starts at 15:30, which is B's time, although H is only on offer because of A and camera 12 is not in it.

With the new lines the same selection gives G, H. Clicking H starts at 10:00, because A is the only selected result whose camera is in H. Clicking G starts at 15:30, exactly as today, since both results are in G and the later row still wins. I keep that last-one-wins rule on purpose: among results that do belong to the group there is no better candidate in the code, and changing it would alter playback that is already sensible.

For the submenu I extend the matching condition with a check that the group is not yet present. The check, `IsGroupInResultMenu`, goes through `cmnSearchResultGroupPlay.DropDownItems` and compares each item's Tag with the group by reference. The Tag is a natural key, because each submenu item already carries its `GroupListItem` for the click handler. Comparing the text instead would be wrong: two different groups can share a name, and both have to stay selectable.

Turning the loops inside out, so that each group is visited once and tested against the whole selection, would also remove the duplicates. I decide against it because it changes the order of the entries. Today the first selected result's groups come first, and with several results that order need not match the group list. Testing for presence keeps every group at its first position and only drops the repeats. It also leaves the body that builds an entry untouched.

Breaking out of the camera loop after the first match is another tempting fix, but it is only half of one. It stops a group from appearing twice when the same camera sits in two of its slots, yet it does nothing when a second selected result matches the same group. The presence check covers both cases with one condition, because it looks at what the menu holds and not at how the match came about.

For the time, `GetResultPlayTimeForGroup` takes the chosen group and goes through the selected rows in the same order as before. It still skips rows without a Tag, and it remembers the time of the latest row for which `IsResultInGroup` is true. That helper makes the same comparison as the submenu, a result's `CameraId` against the entries of the group's `CameraId`. A group that is offered because of a given result therefore accepts that same result when its time is looked up.

One corner needs a decision: the selection might change between opening the menu and clicking, so that no selected result belongs to the group any more. Returning null there would make the later time formatting fail in a case where the present code still plays. So the method also keeps the time of the last tagged row and returns it when no result matches. That is precisely today's answer, and it can only be reached when nothing better exists. If no row has a Tag at all, the result is null, as it is now.

The lookup takes the place of the null initialisation of `playTime`, ahead of the choice of the area table, and the separate loop near the `PlayTime:` segment goes away. Moving it should be harmless, since it only reads the selection and the group. The group is already in `item`, whose `ScreenCount` is read just below. The format of the `PlayTime:` segment is not touched; only the moment that goes into it can differ, and only when several results are selected.

With one selected result nothing changes unless its camera occupies two slots of a group, in which case that group is now listed once and not twice. The play time for a single tagged result is its own recording time under both versions, whether or not it is found in the group. The cost of the presence check is small: it runs only after a camera match and walks a submenu that is probably short. I still want to check that the submenu is emptied before each fill, because a leftover entry would now suppress a group where it used to sit beside it.

Two comments describe the old behaviour and have to follow. The one above the group loop promises duplicates as if they were intended, and the file header speaks of the selected result's recording time as though there were only one. Both should state the new rule, and the header is also the right place to say that a group is listed once.

Tests should pin down the example above: two results, G and H, a submenu of exactly G, H in that order, 10:00 for H and 15:30 for G. I would add a group that contains the same camera in two slots with one result selected, expecting a single entry, and two distinct groups with the same name, expecting both. For the time, a case where the last selected row has no Tag should still yield the earlier matching result, and a case where no selected camera is in the group should yield the last tagged row's time.

@@ -2,9 +2,10 @@
  * Drives the search-result list's context menu on the main form and the Download tab tree. When
  * the menu opens, the group-play and download items are enabled or disabled from the selection,
  * the search kind and `_flgDownloadForm`, and the group-play submenu is filled with the groups
- * containing the selected results' cameras. Each submenu item's Tag holds its `GroupListItem`,
- * which the click handler reads back. The click handler rebuilds `_areaInfo` for every area from
- * that group's layout and encodes it, with the selected result's recording time, into one tagged
+ * containing the selected results' cameras, each group once. Each submenu item's Tag holds its
+ * `GroupListItem`, which the click handler reads back. The click handler rebuilds `_areaInfo` for
+ * every area from that group's layout and encodes it, with the recording time of a selected
+ * result whose camera is in that group, into one tagged
  * string. It sends that string with `WMP_MAIN_P_PLAY_MULTI`, then restores image display and
  * restarts timeline fetching. Separately, the Download tree is built from equipment and camera
  * lists filtered by the logged-on user's partition, and a helper resolves an equipment's time zone
@@ -99,10 +100,10 @@
                             {
                                 SearchResultItem item = (SearchResultItem)lvi.Tag;
 
-                                // Every group is checked against every selected result, and a
-                                // group is added once per matching camera slot. For example, two
+                                // Every group is checked against every selected result, but a
+                                // group is added only for its first match. For example, two
                                 // selected results from cameras that are both in one group list
-                                // that group twice.
+                                // that group once, at the position of the first result's match.
                                 foreach (ListViewItem lvig in lvwGroup.Items)
                                 {
                                     // The cast requires every item in `lvwGroup` to be a
@@ -110,7 +111,10 @@
                                     GroupListItem groupItem = (GroupListItem)lvig;
                                     foreach (int controlSev in groupItem.CameraId)
                                     {
-                                        if (controlSev == item.CameraId)
+                                        // A group already listed for another selected result or
+                                        // another slot is not listed again.
+                                        if (controlSev == item.CameraId &&
+                                            !IsGroupInResultMenu(groupItem))
                                         {
                                             // A single "&" in a ToolStrip item's text is taken as
                                             // a mnemonic prefix, so it is doubled to show a
@@ -327,7 +331,9 @@
                 message += screenCount.ToString();
                 message += ":ScreenCount";
 
-                AsDateTime playTime = null;
+                // The time comes from a selected result whose camera is in the clicked group, so
+                // playback does not start at the time of a result unrelated to that group.
+                AsDateTime playTime = GetResultPlayTimeForGroup(item);
 
                 // `screenCount2` only selects the area-number table. A group count of 3 is turned
                 // into `THREE_A_SCREEN` or `THREE_B_SCREEN`, depending on whether the current area
@@ -471,15 +477,6 @@
                     }
                 }
 
-                // When several results are selected the last one's time wins; rows without a Tag
-                // are skipped, as the group menu skips them.
-                foreach (ListViewItem lvi in lvwSearchResult.SelectedItems)
-                {
-                    if (lvi.Tag == null) continue;
-                    SearchResultItem resultItem = (SearchResultItem)lvi.Tag;
-                    playTime = resultItem.RecordDateTime;
-                }
-
                 // The play time is written as seven comma-separated GMT fields, from year to
                 // millisecond. The time zone and a summer-time flag of "1" or "0" follow.
                 message += "PlayTime:";
@@ -545,6 +542,75 @@
                 _cu950ControllerEventManager.DisposeDataMode = false;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 指定したグループがグループ再生サブメニューに追加済みかどうかを取得します。
+        /// </summary>
+        /// <param name="groupItem">グループ</param>
+        /// <returns>true:追加済み false:未追加</returns>
+        private bool IsGroupInResultMenu(GroupListItem groupItem)
+        {
+            // Compared by the Tag object and not by text, so different groups that share a name
+            // are all listed.
+            foreach (ToolStripItem menuItem in cmnSearchResultGroupPlay.DropDownItems)
+            {
+                if (object.ReferenceEquals(menuItem.Tag, groupItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 検索結果のカメラが指定したグループに含まれるかどうかを取得します。
+        /// </summary>
+        /// <param name="groupItem">グループ</param>
+        /// <param name="resultItem">検索結果</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        private bool IsResultInGroup(GroupListItem groupItem, SearchResultItem resultItem)
+        {
+            // Same comparison as the one that offers the group in `cmnSearchResult_Opening`.
+            foreach (int groupCameraId in groupItem.CameraId)
+            {
+                if (groupCameraId == resultItem.CameraId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 選択されている検索結果から、指定したグループの再生開始日時を取得します。
+        /// </summary>
+        /// <param name="groupItem">再生するグループ</param>
+        /// <returns>再生開始日時</returns>
+        private AsDateTime GetResultPlayTimeForGroup(GroupListItem groupItem)
+        {
+            AsDateTime groupTime = null;
+            AsDateTime lastTime = null;
+
+            // When several selected results are in the group the last one's time wins; rows
+            // without a Tag are skipped, as the group menu skips them.
+            foreach (ListViewItem lvi in lvwSearchResult.SelectedItems)
+            {
+                if (lvi.Tag == null) continue;
+                SearchResultItem resultItem = (SearchResultItem)lvi.Tag;
+
+                lastTime = resultItem.RecordDateTime;
+                if (IsResultInGroup(groupItem, resultItem))
+                {
+                    groupTime = resultItem.RecordDateTime;
+                }
+            }
+
+            // The last selected time is used only if no selected result is in the group, for
+            // example when the selection changed after the menu was opened.
+            return groupTime ?? lastTime;
         }
         #endregion
 
